A parameter that is given an explicit value type accepts only a value of exactly that type: an Int32 is refused for Int64, and a string for object. A parameter created without a type keeps its first inferred type for good, or none, whatever is assigned later. Declared types should accept derived values and numbers that widen without loss, and Value should then return the widened number, after later assignments too. Inferred types should follow the current value. Unsuitable constructor values must still raise the same exception; unsuitable later assignments stay accepted unconverted.

A parameter carries a value together with a ValueType, and the two are meant to describe each other. In the present code they can drift apart or refuse to meet. The form that takes a type is stricter than the type system itself, while assignment through Value does not look at the type at all. I want one consistent relation between value and type, so that code reading ValueType can rely on it more than it can today.

The strict side is the comparison value.GetType()!=valueType. It asks for identity, not compatibility. If someone declares a parameter as object and passes a string, String differs from Object and the constructor throws MissingParamException, although every string is an object. The same holds for any base class or interface. An interface can in fact never be satisfied, because no instance reports an interface as its own runtime type.

Numbers have the same problem in a more everyday form. Take the code "LIMIT", the value 5 and typeof(Int64). The literal is boxed as Int32, the comparison finds Int32 and Int64 different, and the exception text is "тип параметру {0} не співпадає з вказаним" with the code as its argument. With the new lines the value is not an instance of Int64, but Int32 to Int64 is a lossless widening, so the parameter holds 5 as an Int64 and ValueType is Int64.

The loose side is inference. The type is filled in only while valueType is null, and the Value setter writes the field without touching the type. A parameter built from "a" and a null value has a null ValueType, and assigning "x" afterwards leaves it null. One built with a string and later given the number 7 still reports String. After the change the first reports String once "x" is assigned, and the second reports Int32.

To tell the two situations apart I need to know whether the type came from the caller or from the value. The field valueType alone cannot say this, since it looks the same in both cases. So I keep a flag, valueTypeGiven, which only the typed path sets, and only when the type is not null. A null value with a null type in the four-argument form therefore still goes through and counts as untyped, so the first real value determines its type.

I put the storing rule in one private method, StoreValue, used by both the constructors and the setter. At present the inference fragment exists twice, once in the two-argument SetParam and once in the three-argument one, which then calls the former anyway. Extending both copies and adding a third to the setter would invite exactly the kind of divergence I am trying to remove. With a single method the three-argument overload shrinks to recording the multiplicity and delegating.

The compatibility test is a second private method that returns whether the value fits and hands back the fitted value. I prefer that to simply calling Convert.ChangeType and catching failures. ChangeType would turn the string "12" into a number and round 2.7 to 3 for an Int32, which are silent changes of meaning. A declared type should accept what already is that type in substance, not what can be forced into it.

For the same reason the widening table is narrower than the implicit conversions of C#. The language allows Int32 to Single and Int64 to Double, but both can lose digits: 16777217 is not representable as a Single. I allow Single only from the integers of up to 16 bits, and Double from those of up to 32 bits and from Single. Decimal takes every integer type. Char is left out, since a character passed where a number is declared is more likely a mistake.

Enums need care. Type.GetTypeCode reports the underlying numeric type for an enum, so without a guard an Int32 enum member would quietly become an Int64, and a small number could be offered to an enum type. I rule out enums on either side before looking at type codes. An enum value against its own type still passes, because the instance test comes first, and it also passes against object.

Nullable types are the other special case. A boxed nullable is either null or a box of the plain type, so its runtime type is never the nullable one, and the present comparison refuses every non-null value for a type such as Int64?. I unwrap the declared type before testing. An Int64 then passes as it is and an Int32 is widened to Int64, while ValueType keeps reporting the nullable type that the caller gave.

The setter is where I have to be most careful. Throwing on a mismatch would be tidy, but assignment accepts anything today, and existing code may depend on that. So a value that fits the declared type is widened if necessary, and a value that does not fit is stored untouched. The consequence a caller can notice is that assigning an Int32 to a parameter declared Int64 gives back an Int64, and a direct unboxing cast to int on that result would fail. Code that declares a wider type and then unboxes the narrower one is probably rare, but it should be checked.

The type is settled before FireParamChanged runs, so a handler that looks at ValueType sees the type that belongs to the new value. Assigning null leaves the last known type in place for an untyped parameter. Clearing it would discard useful information about a value that is merely empty for the moment, and construction with null already treats null as saying nothing about the type.

Most existing use should not feel any of this. The client commands and frames I know of build parameters with two arguments, such as "op_type" with an operation type, and construction in that form still infers the runtime type and stores the value as passed. What could differ is code that compares ValueType with an expectation after reassigning an untyped parameter. I still have to check whether the collection does so.

Tests should pin down both sides. On the accepting side: a string for object, 5 for Int64 and for Int64? returning a boxed Int64, and an Int32 assigned later to a parameter declared Decimal. On the refusing side: Int64 for Int32, Int32 for Single, a numeric string for Int32, an enum member for Int64, and a non-null value with a null type, each raising MissingParamException. Then the tracking cases: null followed by a string, a string followed by a number, a number followed by null, and a mismatched assignment to a declared type keeping both the raw value and the declared type.

@@ -10,6 +10,8 @@
 		private string code;
 		private object value;
 		private Type valueType;
+		// true when the caller named the type, false when it is inferred from the value
+		private bool valueTypeGiven;
 		private bool valueMultiplicity;
 
 		private object domain;
@@ -26,6 +28,7 @@
 		/// </summary>
 		/// <param name="code">имя параметра</param>
 		/// <param name="value">параметр</param>
+		/// <remarks>тип параметра определяется по значению и меняется вместе с ним</remarks>
 		public Param(string code, object value):this() {
 			SetParam(code,value);
 		}
@@ -36,6 +39,7 @@
 		/// <param name="code">имя параметра</param>
 		/// <param name="value">параметр</param>
 		/// <param name="valueMultiplicity">true, если параметр кратен</param>
+		/// <remarks>тип параметра определяется по значению и меняется вместе с ним</remarks>
 		public Param(string code, object value, bool valueMultiplicity):this() {
 			SetParam(code,value,valueMultiplicity);
 		}
@@ -46,7 +50,7 @@
 		/// <param name="code">имя параметра</param>
 		/// <param name="value">параметр</param>
 		/// <param name="valueMultiplicity">true, если параметр кратен</param>
-		/// <param name="valueType">тип параметра</param>
+		/// <param name="valueType">тип параметра; число расширяется до него, если это возможно без потерь</param>
 		public Param(string code, object value, bool valueMultiplicity, Type valueType):this() {
 			SetParam(code,value,valueMultiplicity,valueType);
 		}
@@ -57,7 +61,7 @@
 		/// <param name="code">имя параметра</param>
 		/// <param name="value">параметр</param>
 		/// <param name="valueMultiplicity">true, если параметр кратен</param>
-		/// <param name="valueType">тип параметра</param>
+		/// <param name="valueType">тип параметра; число расширяется до него, если это возможно без потерь</param>
 		/// <param name="domain">домен</param>
 		public Param(string code, object value, bool valueMultiplicity, Type valueType, object domain):this() {
 			SetParam(code,value,valueMultiplicity,valueType,domain);
@@ -65,34 +69,25 @@
 
 		private void SetParam(string code, object value) {
 			this.code=code;
-			this.value=value;
-			// The type is inferred only when not already set. A null value with no given type
-			// leaves ValueType null.
-			if (valueType==null && value!=null) {
-				valueType=value.GetType();
-			}
+			StoreValue(value);
 		}
 
 		private void SetParam(string code, object value, bool valueMultiplicity) {
 			this.valueMultiplicity=valueMultiplicity;
-
-			if (valueType==null && value!=null) {
-				valueType=value.GetType();
-			}
-
 			SetParam(code, value);
 		}
 
 		private void SetParam(string code, object value, bool valueMultiplicity, Type valueType) {
-			// Only an exact type match passes. Value 5 (Int32) with typeof(Int64) fails, and so
-			// does a string with typeof(object). A null value skips the check and takes the given
-			// type.
-			if (value!=null && value.GetType()!=valueType) 
-			{
+			// An instance of the given type passes as it is, and a number is widened when nothing
+			// is lost: value 5 (Int32) with typeof(Int64) is kept as Int64. Any other value is
+			// refused. A null value skips the check and takes the given type.
+			object fitted;
+			if (!TryFitValue(value, valueType, out fitted)) {
 				throw new MissingParamException("тип параметру {0} не співпадає з вказаним", code);
 			}
 			this.valueType=valueType;
-			SetParam(code, value, valueMultiplicity);
+			valueTypeGiven=(valueType!=null);
+			SetParam(code, fitted, valueMultiplicity);
 		}
 
 		private void SetParam(string code, object value, bool valueMultiplicity, Type valueType, Object domain) 
@@ -109,6 +104,94 @@
 		}
 
 		/// <summary>
+		/// Сохраняет значение и согласует с ним тип параметра
+		/// </summary>
+		/// <param name="newValue">новое значение</param>
+		private void StoreValue(object newValue) {
+			if (valueTypeGiven) {
+				// A value that does not suit the given type is kept unconverted here. Only the
+				// constructors refuse it, before they get this far.
+				object fitted;
+				if (TryFitValue(newValue, valueType, out fitted)) {
+					newValue=fitted;
+				}
+			}
+			else if (newValue!=null) {
+				// null says nothing about the type, so the last known one stays
+				valueType=newValue.GetType();
+			}
+			value=newValue;
+		}
+
+		/// <summary>
+		/// Проверяет, подходит ли значение указанному типу, и при необходимости расширяет число
+		/// </summary>
+		/// <param name="source">исходное значение</param>
+		/// <param name="targetType">указанный тип</param>
+		/// <param name="fitted">значение указанного типа или исходное, если оно не подходит</param>
+		/// <returns>true, если значение подходит</returns>
+		private static bool TryFitValue(object source, Type targetType, out object fitted) {
+			fitted=source;
+			if (source==null) {
+				return true;
+			}
+			if (targetType==null) {
+				return false;
+			}
+
+			// A boxed value never has a nullable type, so the plain type is what counts.
+			Type plainType=Nullable.GetUnderlyingType(targetType);
+			if (plainType==null) {
+				plainType=targetType;
+			}
+			if (plainType.IsInstanceOfType(source)) {
+				return true;
+			}
+
+			// GetTypeCode reports the underlying number for an enum, so enums are ruled out first.
+			Type sourceType=source.GetType();
+			if (sourceType.IsEnum || plainType.IsEnum) {
+				return false;
+			}
+			if (!IsLosslessWidening(Type.GetTypeCode(sourceType), Type.GetTypeCode(plainType))) {
+				return false;
+			}
+			fitted=Convert.ChangeType(source, plainType);
+			return true;
+		}
+
+		/// <summary>
+		/// true, если любое число исходного типа точно представимо в целевом типе
+		/// </summary>
+		private static bool IsLosslessWidening(TypeCode source, TypeCode target) {
+			bool upTo16Bits=source==TypeCode.SByte || source==TypeCode.Byte
+				|| source==TypeCode.Int16 || source==TypeCode.UInt16;
+			bool upTo32Bits=upTo16Bits || source==TypeCode.Int32 || source==TypeCode.UInt32;
+
+			switch (target) {
+				case TypeCode.Int16:
+					return source==TypeCode.SByte || source==TypeCode.Byte;
+				case TypeCode.UInt16:
+					return source==TypeCode.Byte;
+				case TypeCode.Int32:
+				case TypeCode.Single:
+					return upTo16Bits;
+				case TypeCode.UInt32:
+					return source==TypeCode.Byte || source==TypeCode.UInt16;
+				case TypeCode.Int64:
+					return upTo32Bits;
+				case TypeCode.UInt64:
+					return source==TypeCode.Byte || source==TypeCode.UInt16 || source==TypeCode.UInt32;
+				case TypeCode.Double:
+					return upTo32Bits || source==TypeCode.Single;
+				case TypeCode.Decimal:
+					return upTo32Bits || source==TypeCode.Int64 || source==TypeCode.UInt64;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// значение кратности параметра
 		/// </summary>
 		public bool ValueMultiplicity {
@@ -118,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Тип параметра
+		/// Тип параметра. Указанный в конструкторе тип не меняется, иначе это тип
+		/// последнего значения, отличного от null (null, если такого значения не было).
 		/// </summary>
 		public Type ValueType {
 			get { return valueType; }
@@ -131,10 +215,11 @@
 
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return value; }
-			// Neither checks the new value's type nor updates ValueType. A Param that was never
-			// added to a collection raises no change notification.
+			// Never refuses a value. With a given type a number is widened to it when nothing is
+			// lost, otherwise ValueType follows the value. A Param that was never added to a
+			// collection raises no change notification.
 			set {
-				this.value = value;
+				StoreValue(value);
 				if (collection!=null) {
 					collection.FireParamChanged(this);
 				}
